Short messages about upcoming personal events, craft projects and follow-ups to a recent purchase are recognised only when they use a small set of time words. "my recital is friday" counts, but "my recital is next friday", "my recital is in two weeks" and "finishing my quilt tmrw" do not, although the general plan pattern already understands those expressions. Let these three narrower plan patterns accept the same shorthand, seasons, "next" weekday or year, "in two weeks" and "two weeks from now" forms, so real plans are not missed. Bare month names can stay out. Everything that matches today must keep matching.

The general pattern, ValuablePlanRegex, has a rich idea of time: tmr, tmrw and tmw, seasons after "this" or "next", "next" plus a weekday or "year", "in two weeks", and "two weeks from now". It only helps when the message also holds one of its listed event words, such as interview or trip, or opens with one word and "next week" or "next month". FuturePersonalEventRegex, PersonalProjectPlanRegex and ContextCompletedFactRegex exist for plans whose event has no such word, yet each carries its own shorter time list: today, tonight, tomorrow, this or next week, weekend or month, and the bare weekdays. The gap is in that list, not in how the sentences are shaped.

"my recital is in two weeks" shows it. FuturePersonalEventRegex takes "recital" as the name and "is " as the link, then needs a time word straight away, and "in" does not begin one, so the result is false. ValuablePlanRegex does not rescue it, because "recital" is not one of its events. With the wider list the text after "is " reads as "in two weeks" and the result is true. "my recital is next friday" goes from false to true in the same way, since "next" is followed today only by week, weekend or month.

The project pattern behaves slightly differently. "finishing my quilt next friday" already matches, because the object part allows spaces and swallows "quilt next" before "friday". But "finishing my quilt tmrw" is false today, because the message has to end on a listed word, and it becomes true. For the context pattern, "got a new sewing machine; using it in three days" is false now and true afterwards. All three therefore need the wider list, even if the weekday case bites only the first.

I want the list written once for these three instead of lengthening three long literals that can drift apart again. The argument to GeneratedRegex has to be a compile-time constant, and a private const string joined with + satisfies that, so the source generator still sees a full pattern. The constant wraps itself in a non-capturing group, so each pattern can drop it in and follow it with its own \b or $ without the alternation leaking out.

I leave ValuablePlanRegex with its own inline copy. It also accepts month names, and pointing it at the shared text would either lose those or push them into the narrower patterns. "may" and "march" are ordinary words as well as months, and these patterns have no event word to back up the reading, so "my brother is may" style text would be a poor signal. Another route would be to add "recital" and similar nouns to the general event list, but that never ends and does nothing for quilts or sewing machines.

Existing matches are safe because every alternative in the old lists is still in the new one and the rest of each pattern keeps its shape. Order inside the alternation does not matter for a yes or no answer: "next weekend" may first try "week", fail at the boundary, and go on to "weekend". The whole-message anchor on the project pattern stays, so a trailing "!" still makes it fail. One reading stays ambiguous: "building my shed in two days" can describe a duration instead of a date. I accept that, since the present-tense verb leans towards a plan.

Evaluation already treats FuturePersonalEventRegex as one of several alternative signals on the core text, and consults ContextCompletedFactRegex only when recent context is in use, so the wider forms flow through without any caller changing. PersonalProjectPlanRegex is probably used in a similar way, which I still have to check. The comments that speak of a time word should say time expression, and the file header should mention the shared constant.

A test should pin the new positives for each pattern, including "tmrw", "next friday", "this summer" and "two weeks from now". It should keep "my recital is friday" and "finishing my quilt this weekend" as positives, and "finishing my quilt tmrw!" and "my recital is in june" as negatives for these patterns.

@@ -5,7 +5,8 @@
  * a private static partial method marked GeneratedRegex, so the regex source generator builds its
  * matcher at compile time and returns a cached instance. The patterns hold no state and need no
  * call order. Most rely on \b word boundaries, while a few anchor with ^ and $ so they only fit a
- * whole short message.
+ * whole short message. The narrower plan patterns share one list of time expressions, held in the
+ * NearTimeExpression constant.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -14,6 +15,21 @@
 {
     public static partial class MemoryEligibilityGate
     {
+        /// <summary>
+        /// Time expressions accepted by the plan patterns that have no event word to lean on:
+        /// "tmrw", "this summer", "next friday", "in two weeks", "two weeks from now". Already
+        /// grouped, so a pattern can append it directly. Month names are left out because "may"
+        /// and "march" are also ordinary words.
+        /// </summary>
+        private const string NearTimeExpression =
+            @"(?:today|tonight|tomorrow|tmr|tmrw|tmw" +
+            @"|this\s+(?:week|weekend|month|spring|summer|fall|autumn|winter)" +
+            @"|next\s+(?:week|weekend|month|year|spring|summer|fall|autumn|winter)" +
+            @"|in\s+(?:an?|one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+(?:days?|weeks?|months?)" +
+            @"|(?:one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+(?:days?|weeks?|months?)\s+from\s+(?:now|today)" +
+            @"|a\s+(?:day|week|month|year)\s+from\s+(?:now|today)" +
+            @"|(?:next\s+)?(?:monday|tuesday|wednesday|thursday|friday|saturday|sunday))";
+
         [GeneratedRegex(@"\bi\s+started\s+at\b|\bi\s+(?:have|got|adopted)\s+(?:(?:an?|one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+)(?:new\s+)?(?:dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies))\b|\b(?:i'm|im|i\s+am)\s+recovering\s+from\s+(?:an?\s+)?(?:surgery|operation|procedure|injury)\b|\bmy\s+(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend|boyfriend|son|daughter|friend|roommate|fiance|fiancee|cousin)\s+just\s+got\s+married\b|\b(?:my|our)\s+(?:[\p{L}][\p{L}'-]*\s+){0,3}(?:just\s+)?(?:turned|turns?|turning|will\s+be)\s+(?:\d{1,2}|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen)\b", RegexOptions.IgnoreCase)]
         private static partial Regex AdditionalStablePersonalFactRegex();
 
@@ -27,17 +43,20 @@
         private static partial Regex ValuablePlanRegex();
         /// <summary>
         /// Matches "my/our" plus a 2–81 character name, then starts/begins/happens or "is (on)" and
-        /// a near time word, as in "my recital is on friday". Because the name class allows spaces,
-        /// backtracking lets multi-word names fit.
-        /// </summary>
-        [GeneratedRegex(@"\b(?:my|our)\s+[\p{L}\d][\p{L}\d' -]{1,80}\s+(?:(?:starts?|begins?|happens?)\s+|is\s+(?:on\s+)?)(?:today|tonight|tomorrow|this\s+(?:week|weekend|month)|next\s+(?:week|weekend|month)|monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b", RegexOptions.IgnoreCase)]
+        /// a near time expression, as in "my recital is on friday" or "my recital is in two weeks".
+        /// Because the name class allows spaces, backtracking lets multi-word names fit.
+        /// </summary>
+        [GeneratedRegex(@"\b(?:my|our)\s+[\p{L}\d][\p{L}\d' -]{1,80}\s+(?:(?:starts?|begins?|happens?)\s+|is\s+(?:on\s+)?)" +
+            NearTimeExpression + @"\b", RegexOptions.IgnoreCase)]
         private static partial Regex FuturePersonalEventRegex();
         /// <summary>
         /// Anchored at both ends, so the whole message must be a craft verb, "my/our" and an
-        /// object, ending exactly on the time word. "finishing my quilt this weekend" matches, but
-        /// "finishing my quilt this weekend!" fails on the trailing "!".
-        /// </summary>
-        [GeneratedRegex(@"^(?:i'?m\s+|i\s+am\s+)?(?:building|making|finishing|starting|repairing|restoring|creating|writing|painting|sewing|installing)\s+(?:my|our)\s+[\p{L}\d][\p{L}\d' -]{1,80}\s+(?:today|tonight|tomorrow|this\s+(?:week|weekend|month)|next\s+(?:week|weekend|month)|monday|tuesday|wednesday|thursday|friday|saturday|sunday)$", RegexOptions.IgnoreCase)]
+        /// object, ending exactly on the time expression. "finishing my quilt this weekend" and
+        /// "finishing my quilt tmrw" match, but "finishing my quilt this weekend!" fails on the
+        /// trailing "!".
+        /// </summary>
+        [GeneratedRegex(@"^(?:i'?m\s+|i\s+am\s+)?(?:building|making|finishing|starting|repairing|restoring|creating|writing|painting|sewing|installing)\s+(?:my|our)\s+[\p{L}\d][\p{L}\d' -]{1,80}\s+" +
+            NearTimeExpression + "$", RegexOptions.IgnoreCase)]
         private static partial Regex PersonalProjectPlanRegex();
 
         /// <summary>
@@ -51,11 +70,12 @@
 
         /// <summary>
         /// An acquisition or ownership verb, then 1–90 characters with no sentence punctuation,
-        /// then a semicolon or em dash, then a verb acting on it/that/them/those, and later a time
-        /// word. Example: "got a new sewing machine; using it tomorrow". The excluded characters
-        /// make the first ; or — close the first clause.
-        /// </summary>
-        [GeneratedRegex(@"\b(?:got|bought|have|own|made|started)\b[^.!?;\u2014]{1,90}[;\u2014]\s*(?:building|making|finishing|starting|repairing|restoring|creating|writing|painting|sewing|installing|using|taking)\s+(?:it|that|them|those)\b.*\b(?:today|tonight|tomorrow|this\s+(?:week|weekend|month)|next\s+(?:week|weekend|month)|monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b", RegexOptions.IgnoreCase)]
+        /// then a semicolon or em dash, then a verb acting on it/that/them/those, and later a near
+        /// time expression. Example: "got a new sewing machine; using it in three days". The
+        /// excluded characters make the first ; or — close the first clause.
+        /// </summary>
+        [GeneratedRegex(@"\b(?:got|bought|have|own|made|started)\b[^.!?;\u2014]{1,90}[;\u2014]\s*(?:building|making|finishing|starting|repairing|restoring|creating|writing|painting|sewing|installing|using|taking)\s+(?:it|that|them|those)\b.*\b" +
+            NearTimeExpression + @"\b", RegexOptions.IgnoreCase)]
         private static partial Regex ContextCompletedFactRegex();
         [GeneratedRegex(@"\b(?:i|we)\s+(?:usually\s+|often\s+|regularly\s+)?[\p{L}][\p{L}'-]*\s+[\p{L}\d][\p{L}\d' -]{1,80}\s+(?:every\s+(?:day|week|weekend|month|year|morning|evening)|on\s+(?:weekdays|weekends)|most\s+(?:days|weeks|weekends)|for\s+\d+\s+(?:months?|years?))\b|\bi(?:'ve|\s+have)\s+been\s+(?:playing|studying|training|learning|working\s+on)\s+[\p{L}\d][\p{L}\d' -]{1,80}\s+(?:lately|recently|for\s+(?:a|\d+)\s+(?:weeks?|months?|years?))\b", RegexOptions.IgnoreCase)]
         private static partial Regex HabitualPersonalActivityRegex();
